The matching rules table makes designers spell out every excluded course, hole count and tee one number at a time. A level band that closes courses 3 to 7 must say 3,4,5,6,7. The natural shorthand 3-7 is not understood and ends the load of the table. Please let an entry in these three lists also be an inclusive range such as 3-7, freely mixed with single numbers. A range written backwards should count as a malformed row. Existing tables must load exactly as they do now, including ALL and AUTO.

The course, hole and tee columns of a matching row all work the same way. The text is upper-cased, split on commas, and each piece goes straight to int.Parse. For courses the number lands in m_sDisableCourseList, while for holes and tees it switches off one slot of an array that starts fully enabled. Since these are exclusion lists, a band that closes a run of neighbouring courses needs a long list, and it is easy to miss one number and leave a course open by accident.

Take MatchingCourse_Type with the value 3-7,12. The split gives the pieces 3-7 and 12, and int.Parse throws a FormatException on the first one, so nothing from that row is usable. With ranges understood, the same text puts 3, 4, 5, 6, 7 and 12 on the excluded list. For MatchingTee_Type, 1-3 fails today in the same way. Afterwards it clears slots 0, 1 and 2 and leaves slots 3 and 4 enabled.

I want one reader for all three columns, because the split and the int.Parse are already repeated three times and a range rule copied into each would soon drift apart. A private ParseNumberList that takes the column text and hands out numbers fits that. The callers keep what is specific to them: the ALL and AUTO checks, the n/3-1 mapping for holes and the n-1 mapping for tees. A separate pair of first and last attributes would be an alternative, but it could not express several runs mixed with single numbers and would ask every existing row to change.

I make the helper an iterator instead of having it build a list up front. Today each number is applied before the next piece is parsed, so a tee list of 9,x fails on the bad slot before it ever reaches x. Yielding numbers one by one keeps that order and therefore the same exception for a text that is wrong in two ways. It also means an absurdly wide tee or hole range stops at the first number that has no slot, without being expanded first.

The dash needs some care, because int.Parse accepts a leading minus sign. I trim the piece and look for the dash only from the second character on, so -3 is still one number, as it is now. An empty piece, for instance from a trailing comma, must still reach int.Parse and throw a FormatException, hence the length check before the search. Spaces around either end, as in 3 - 7, are harmless since int.Parse ignores them.

A backwards range such as 7-3 would simply yield nothing in a plain loop, and the courses would silently stay open. That is the worst outcome for an exclusion list, so I throw a FormatException that carries the offending entry. An open range such as 5- fails by itself, because the part after the dash is empty. Both are then malformed like any other bad number in these columns.

Holes are the odd case, since only 3, 6 and 9 are meaningful but a range walks through everything in between. The existing integer division already copes: 3-6 visits 3, 4, 5 and 6, which give slots 0, 0, 0 and 1, so exactly the 3-hole and 6-hole options close. A range starting below 3 still runs out of the array, as a single 1 or 2 does today. I note this in the comment there, because it looks accidental otherwise.

The invite window code reads the resulting flags and the excluded list, whose types and meaning stay as they are, so it needs no change. If some other tool or a server reads the same table, it would have to learn ranges before designers use them, and that still has to be checked. Tests should pin 3-7,12 for courses, 3-6 for holes, 1-3 for tees, plain lists and ALL giving the same result as before, AUTO leaving every tee enabled, and 7-3 being rejected.

@@ -168,20 +168,18 @@
 
                 // 코스 개방
                 String sCourse = node.Attributes["MatchingCourse_Type"].Value.ToUpper();
-                String[] sCourseNum = sCourse.Split(',');
                 // Any value other than ALL is read as a comma-separated list of course numbers
-                // that go on the excluded list.
+                // or ranges, such as 3-7,12, that go on the excluded list.
                 if (sCourse != "ALL")
                 {
-                    foreach (String strCourseNum in sCourseNum)
+                    foreach (int nCourseNum in ParseNumberList(sCourse))
                     {
-                        sData.m_sDisableCourseList.Add(int.Parse(strCourseNum));
+                        sData.m_sDisableCourseList.Add(nCourseNum);
                     }
                 }
 
                 // 개방 홀 구분
                 String sHole = node.Attributes["MatchingHole_Type"].Value.ToUpper();
-                String[] sActiveHole = sHole.Split(',');
                 // All three hole counts start enabled, and each listed number turns one of them
                 // off.
                 sData.m_bActiveHole[0] = true;
@@ -189,18 +187,18 @@
                 sData.m_bActiveHole[2] = true;
                 if (sHole != "ALL")
                 {
-                    foreach (String str in sActiveHole)
+                    foreach (int nHole in ParseNumberList(sHole))
                     {
                         // Maps hole number n to slot n/3-1 with integer division, so 3, 6 and 9
                         // give slots 0, 1 and 2. A number below 3 or above 11 is out of range,
-                        // throws and ends the parse.
-                        sData.m_bActiveHole[(int.Parse(str) / 3) - 1] = false;
+                        // throws and ends the parse. The range 3-6 also visits 4 and 5, which
+                        // share slot 0 with 3.
+                        sData.m_bActiveHole[(nHole / 3) - 1] = false;
                     }
                 }
 
                 // 개방 티 선택
                 String sTee = node.Attributes["MatchingTee_Type"].Value.ToUpper();
-                String[] sActiveTee = sTee.Split(',');
                 // AUTO sets automatic tee selection and leaves all five tees enabled.
                 sData.m_bAutoTee = sTee == "AUTO";
                 sData.m_bActiveTee[0] = true;
@@ -210,10 +208,10 @@
                 sData.m_bActiveTee[4] = true;
                 if (sTee != "ALL" && !sData.m_bAutoTee)
                 {
-                    foreach (String str in sActiveTee)
+                    foreach (int nTee in ParseNumberList(sTee))
                     {
                         // Tee number n disables slot n-1, so only values 1 to 5 are valid.
-                        sData.m_bActiveTee[int.Parse(str) - 1] = false;
+                        sData.m_bActiveTee[nTee - 1] = false;
                     }
                 }
 
@@ -252,6 +250,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a comma-separated list whose entries are single numbers or inclusive ranges such as 3-7.
+    /// Numbers are handed out one by one in the order they are written.
+    /// </summary>
+    private IEnumerable<int> ParseNumberList(String strList)
+    {
+        foreach (String strEntry in strList.Split(','))
+        {
+            String strNumber = strEntry.Trim();
+            // The first character is skipped, so a leading minus sign is not taken for a range.
+            int nDashIdx = strNumber.Length > 1 ? strNumber.IndexOf('-', 1) : -1;
+            if (nDashIdx < 0)
+            {
+                yield return int.Parse(strNumber);
+                continue;
+            }
+
+            int nFirst = int.Parse(strNumber.Substring(0, nDashIdx));
+            int nLast = int.Parse(strNumber.Substring(nDashIdx + 1));
+            if (nFirst > nLast)
+            {
+                throw new FormatException("Number range is backwards : " + strEntry);
+            }
+            for (int i = nFirst; i <= nLast; ++i)
+            {
+                yield return i;
+            }
+        }
+    }
+
     public CMatchingData GetMatchingInfo(int level)
     {
         foreach (CMatchingData sData in m_sMatchingData)
